Restoring a layout always adds the audit, interactive review and navigation panels around the general review panel, whatever the host wants. Someone who only watches the review list gets every one of them back on each restore and has to close them by hand. Let the code that sets up the docking layout choose which of these three appear by default, and let that choice be changed later so that the next restore follows it. The general review panel always stays. With no choice made, the arrangement must be exactly what it is today.

OnLayoutRestored treats the default arrangement as fixed. Once the review panel is sized and docked to the bottom, it opens the audit panel and docks it against the review panel, creates the interactive panel and tabs it in at index 0, then creates the navigation panel and docks it on the left. None of those steps has a condition, and Initialize accepts only the dock manager, tabbed view, form and ribbon. A host has no way to say that it wants fewer panels, and closing one lasts only until the next restore puts it back.

What I need is a choice per panel, since the three are independent of each other: audit and interactive both refer to the review panel, and navigation refers to nothing but the main form. A small flags enum fits that well, with one bit each for audit, interactive and navigation, plus a none value and an all value. Three boolean parameters on Initialize would also work, but a call ending in true, false, true is hard to read, and a later change of mind would need three separate properties.

I deliberately leave the general review panel out of the choice. It is the anchor of the bottom area: the audit panel calls DockTo on it and the interactive panel calls DockAsTab on it. If it could be absent, I would have to invent a rule for which panel takes over the bottom edge, who gets the size of half the form width by a quarter of its height, and what the interactive panel tabs into. That is a different layout, not a smaller version of this one, and a review layout without its review panel is a doubtful wish anyway.

The choice lives in a property on the layout object, starting at all panels, and Initialize takes it as an optional last parameter with the same default. The main form calls Initialize with four arguments, so that call compiles unchanged and receives all three panels. The public constructor is covered as well, because the property carries its own initial value and does not depend on Initialize having run.

The order inside Initialize matters. I set the property while constructing the instance, before Attach is called. Attach may well restore a layout itself; if it does, a value assigned afterwards would arrive too late and the first arrangement would still show everything. Setting it first is right whether or not Attach restores anything, so I do not need to settle that question. ClientMetadataHolder.Initialize keeps its place after Attach.

I make the property settable instead of fixing it at startup. OnLayoutRestored reads it on every run, so a host can assign a new value and the next restore follows it. Assigning it does not touch panels that are already open, and I say so in effect in the property's comment: the value is applied when a layout is restored. Rearranging immediately would close or move panels the user may be working in, which is more than this option promises.

Take a call that passes Audit combined with Navigation, on a 1200x800 form. Today no such call can be written, and a restore always yields the three surrounding panels. With the option, the value is 1 | 4, which is 5. The audit test finds bit 1 and docks the audit panel against the review panel. The interactive test looks for bit 2, does not find it, and neither creates nor tabs that panel. The navigation test finds bit 4 and docks a 200x400 panel on the left, the same size as now.

The two ends behave as expected too. The four-argument call gives 7, so all three conditions hold and the creation calls, visibility, sizes and docking run in the same order as today. Passing none gives 0, every condition fails, and only the review panel is docked by this method, still 600x200 on that form. I skip the creation call itself and do not create a panel only to hide it, so a panel left out costs nothing and leaves no hidden entry behind.

One limit deserves care. The option governs what this method adds after the base restore, not what a saved layout contains. If the base restore brings back an audit panel that the user saved, leaving audit out of the defaults does not remove it, and I think that is correct, because a saved panel is the user's own decision. It still has to be checked how OpenAuditInvestigationPanel behaves when such a panel already exists, but that question is the same before and after this work.

A test should restore with the default value and pin all three panels with their docking, so that existing hosts are protected. It should then restore once per single flag and once with none, checking that exactly the chosen panels are created while the review panel is always present. A last case changes the property between two restores and expects the second to follow the new value. The header comment describes the full arrangement, so it also gets a sentence saying that these three panels are optional.

@@ -3,8 +3,10 @@
  * and Instance stays null until Initialize runs. Whenever a saved layout is restored, it rebuilds
  * a default arrangement: a general review panel along the bottom, with the audit panel docked
  * beside it and the interactive review panel tabbed into it, plus a navigation panel on the left.
+ * The audit, interactive and navigation panels can each be left out through DefaultPanels.
  * ShowObject sends database objects on to entity editing.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
@@ -18,6 +20,20 @@
 
 namespace App.Ribbons
 {
+    /// <summary>
+    /// The panels that a restored layout can add around the general review panel, which is always
+    /// included.
+    /// </summary>
+    [Flags]
+    public enum ReviewLayoutPanels
+    {
+        None = 0,
+        Audit = 1,
+        Interactive = 2,
+        Navigation = 4,
+        All = Audit | Interactive | Navigation
+    }
+
     public sealed class ReviewDockingLayout : DockPanelFactory
     {
         /// <summary>
@@ -26,15 +42,21 @@
         /// </summary>
         private static ReviewDockingLayout instance;
 
+        /// <summary>
+        /// Read each time a layout is restored, so a new value takes effect at the next restore.
+        /// </summary>
+        public ReviewLayoutPanels DefaultPanels { get; set; } = ReviewLayoutPanels.All;
+
         public ReviewDockingLayout()
         {
         }
 
         public static ReviewDockingLayout Instance => instance;
 
-        public static void Initialize(DockManager dockManager, TabbedView tabbedView, Form mainForm, RibbonControl ribbon)
+        public static void Initialize(DockManager dockManager, TabbedView tabbedView, Form mainForm, RibbonControl ribbon, ReviewLayoutPanels defaultPanels = ReviewLayoutPanels.All)
         {
-            instance = new ReviewDockingLayout();
+            // Set before Attach, so that a restore during attaching already follows the choice.
+            instance = new ReviewDockingLayout { DefaultPanels = defaultPanels };
             instance.Attach(dockManager, tabbedView, mainForm, ribbon);
             ClientMetadataHolder.Initialize(instance);
         }
@@ -48,20 +70,31 @@
             // Sized from the main form, so a 1200x800 form gives a 600x200 panel.
             reviewPanel.Panel.Size = new System.Drawing.Size(base.MainForm.Width / 2, base.MainForm.Height / 4);
             reviewPanel.Panel.DockTo(DockingStyle.Bottom);
-            var auditPanel = OpenAuditInvestigationPanel(false);
-            auditPanel.Panel.Visibility = DockVisibility.Visible;
-            // The audit panel docks against the review panel rather than against a form edge, so
-            // the two share the bottom area.
-            auditPanel.Panel.DockTo(reviewPanel.Panel);
-            var interactivePanel = CreateReviewPanel(false, Categories.Interactive, null);
-            interactivePanel.Panel.Visibility = DockVisibility.Visible;
-            // Index 0 makes the interactive panel the first tab in the review panel's group.
-            interactivePanel.Panel.DockAsTab(reviewPanel.Panel, 0);
-            var controlPanel = CreateNavigationPanel(false);
-            controlPanel.Panel.Visibility = DockVisibility.Visible;
-            // For a 1200x800 form this gives a 200x400 navigation panel.
-            controlPanel.Panel.Size = new System.Drawing.Size(base.MainForm.Width / 6, base.MainForm.Height / 2);
-            controlPanel.Panel.DockTo(DockingStyle.Left);
+            if (DefaultPanels.HasFlag(ReviewLayoutPanels.Audit))
+            {
+                var auditPanel = OpenAuditInvestigationPanel(false);
+                auditPanel.Panel.Visibility = DockVisibility.Visible;
+                // The audit panel docks against the review panel rather than against a form edge, so
+                // the two share the bottom area.
+                auditPanel.Panel.DockTo(reviewPanel.Panel);
+            }
+
+            if (DefaultPanels.HasFlag(ReviewLayoutPanels.Interactive))
+            {
+                var interactivePanel = CreateReviewPanel(false, Categories.Interactive, null);
+                interactivePanel.Panel.Visibility = DockVisibility.Visible;
+                // Index 0 makes the interactive panel the first tab in the review panel's group.
+                interactivePanel.Panel.DockAsTab(reviewPanel.Panel, 0);
+            }
+
+            if (DefaultPanels.HasFlag(ReviewLayoutPanels.Navigation))
+            {
+                var controlPanel = CreateNavigationPanel(false);
+                controlPanel.Panel.Visibility = DockVisibility.Visible;
+                // For a 1200x800 form this gives a 200x400 navigation panel.
+                controlPanel.Panel.Size = new System.Drawing.Size(base.MainForm.Width / 6, base.MainForm.Height / 2);
+                controlPanel.Panel.DockTo(DockingStyle.Left);
+            }
         }
 
         public ManagedDockPanel CreatePanel(bool visible, string configType)
